The startup check on the ssg binary only looks at the PE subsystem. If the file is intact but built for a processor this Windows machine cannot run (an arm64 build on an x64 PC, or an x64 build on 32-bit Windows), nothing is logged. The failure then shows up later as an opaque start error. The check should also read the image's target machine and log a clear warning when Windows will refuse to start it. Hosts that emulate the image's architecture must not be flagged. The existing subsystem warning and its problem messages must stay exactly as they are.

Today `WarnIfConsoleSubsystem` opens the file and makes four checks. It wants the "MZ" stub, a PE offset at 0x3C that leaves room for 4 + 20 + 70 bytes, the "PE\0\0" signature, and a PE32 or PE32+ magic. It then reads the Subsystem word at offset 68 of the optional header and logs a warning when it is the console value. Every failure logs a specific "ssg subsystem check: …" line and returns, and a catch turns any I/O error into a "could not read" line. The class summary promises facts about the binary, and the subsystem is the only structural fact it reads.

That leaves a real gap. The COFF Machine field sits directly after the PE signature, inside the range the bounds check already guarantees, and it is never read. An ssg.exe for the wrong processor passes every current check and produces no warning. Windows then rejects it at process start with a bad-image error. `BundledSsgVersion` would only log that exception's message as "ssg --version failed", and nothing says the architecture is the cause.

Reading the Machine word adds no new I/O risk. After `reader.ReadUInt32()` consumes the signature, the stream is at `peOffset + 4`, the first byte of the COFF header. One `ReadUInt16()` there gives the Machine value before the code seeks to the optional header. The existing condition `peOffset + 4 + 20 + 70 > fs.Length` already covers those two bytes, so the truncation check needs no change.

I do not want to pile a second warning into the middle of the parser. Instead I split the method in two. A private `ReadPeHeader` keeps the parsing lines, their indentation, their try/catch and every log text as they are. Each failure path now returns null instead of returning. On success it returns a small private record struct that carries the Machine and Subsystem words. The public `WarnIfConsoleSubsystem` keeps its name and signature, because the startup controller builds a delegate over it. It calls the reader and emits the console warning from the returned Subsystem, with the same text and number as before, then runs the new machine check. Only the reader parses and only the caller judges, so a later fact can be added without another nested block.

An alternative would be a public "inspect binary" method that returns the facts and leaves callers to warn. But the only consumer is a fire-and-forget warning hook, and widening the public surface would mean more call sites to update. Keeping the record and helpers private leaves every existing caller compiling and behaving the same.

The machine judgement is a small table over `RuntimeInformation.OSArchitecture`, which needs `System.Runtime.InteropServices`. An x86 image (0x14C) runs on x86, x64 and arm64 Windows. An x64 image (0x8664) runs on x64 and on arm64 via emulation. An arm64 image (0xAA64) runs only on arm64. I return a nullable bool so that Machine values the table does not know give no judgement at all, and I warn only on an explicit false. Because of that, an unusual or newer machine value never produces a false alarm.

The check runs only on Windows. The passed-through `MONO_*` variables and the HOME and TMPDIR entries suggest ssg may also run on other systems, probably through a runtime host. There the image's Machine field does not decide whether it starts, so warning would be wrong. `OperatingSystem.IsWindows()` guards the whole machine check. The subsystem warning stays unconditional, as it is now.

Emulation is the main edge case I accept rather than solve. Older arm64 Windows releases cannot run x64 images, but I treat x64 as runnable there. The alternative is warning on every arm64 machine that runs an x64 ssg successfully, and a missed warning costs less than a false one. In the other direction, if the desktop itself runs emulated, `OSArchitecture` may report the emulated architecture. An arm64 ssg could then draw a warning that turns out to be wrong. Both outcomes only affect a log line, never a launch.

AnyCPU .NET images matter here because they carry the I386 machine value. The table treats I386 as runnable on all three Windows architectures, so such a build never triggers the warning. That is right, since the loader starts them in whatever bitness fits.

The warning reads "warning: ssg binary {path} is built for {name} but this machine is {host}; Windows will refuse to start it". Here name comes from a small switch that maps the three known values to x86, x64 and arm64, with a hex fallback. Host is the `Architecture` value lowercased, so both sides use the same vocabulary. It follows the existing console warning's "warning: ssg binary {path} …" shape and is logged after it when both apply.

Here is one example on an x64 Windows host, with a file whose Machine is 0xAA64 and Subsystem is 3. The present code logs only the console-subsystem warning with "PE subsystem 3". The new code logs that same line, then "warning: ssg binary … is built for arm64 but this machine is x64; Windows will refuse to start it".

Here is a second example on an arm64 host, with Machine 0x8664 and Subsystem 2. Both the present and the new code log nothing, because x64 is runnable there and the subsystem is GUI.

The failure paths keep their exact texts: not a PE file, truncated PE header, no PE signature, unknown optional-header magic, and could not read. Each one now ends the whole check through the null return, just as it ended the old method. The class summary and the public method's doc comment both need updating, because the summary currently promises only the version and the subsystem, and the doc comment only the subsystem.

For tests, small synthetic files are enough. Each needs "MZ", an `e_lfanew` pointing at "PE\0\0", a chosen Machine word, a PE32+ magic and a chosen Subsystem at optional-header offset 68. They should pin down three things: an arm64 image on an x64 host gets the new warning, an I386 image never does, and a truncated header still yields only the truncation line. The host architecture comes from the runtime and is not injected, so the foreign-machine case probably has to pick the image's Machine relative to the machine running the test.

@@ -1,17 +1,23 @@
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace DalvaLin.Desktop.Core;
 
 /// <summary>
 /// Finds the <c>ssg</c> engine binary, builds the environment every ssg child gets, and reads
-/// facts about the binary (its version, its PE subsystem).
+/// facts about the binary (its version, its PE subsystem and the machine it is built for).
 /// </summary>
 public static class SsgPath
 {
     private const string BinaryName = "ssg.exe";
     private const int VersionTimeoutMs = 5_000;
+
+    /// <summary>COFF header Machine values the target-machine check knows.</summary>
+    private const ushort MachineI386 = 0x014C;
+    private const ushort MachineAmd64 = 0x8664;
+    private const ushort MachineArm64 = 0xAA64;
 
     /// <summary>
     /// Variables copied from the desktop's own environment when set; any <c>MONO_*</c> variable is
@@ -125,10 +131,34 @@
     }
 
     /// <summary>
-    /// Reads the PE optional header's Subsystem field and logs a warning when the binary is a
-    /// console-subsystem executable. Unreadable or non-PE files are logged, never thrown.
+    /// Reads the PE headers and logs a warning when the binary is a console-subsystem executable
+    /// or, on Windows, is built for a machine this host cannot start. Unreadable or non-PE files
+    /// are logged, never thrown.
     /// </summary>
     public static void WarnIfConsoleSubsystem(string path)
+    {
+        if (ReadPeHeader(path) is not { } pe) return;
+
+        var kind = pe.Subsystem switch
+        {
+            (ushort)PeSubsystemKind.Gui => PeSubsystemKind.Gui,
+            (ushort)PeSubsystemKind.Console => PeSubsystemKind.Console,
+            _ => PeSubsystemKind.Unknown,
+        };
+        if (kind == PeSubsystemKind.Console)
+        {
+            Logging.Log($"warning: ssg binary {path} is a console-subsystem executable (PE subsystem {pe.Subsystem}); " +
+                        "a launch without CreateNoWindow would open a console window");
+        }
+
+        WarnIfForeignMachine(path, pe);
+    }
+
+    /// <summary>
+    /// Reads the COFF header's Machine field and the optional header's Subsystem field; null,
+    /// after logging why, when the file is unreadable or not a well-formed PE image.
+    /// </summary>
+    private static PeHeader? ReadPeHeader(string path)
     {
         try
         {
@@ -137,7 +167,7 @@
             if (fs.Length < 0x40 || reader.ReadUInt16() != 0x5A4D) // "MZ"
             {
                 Logging.Log($"ssg subsystem check: {path} is not a PE file");
-                return;
+                return null;
             }
 
             fs.Position = 0x3C;
@@ -146,15 +176,18 @@
             if (peOffset < 0 || peOffset + 4 + 20 + 70 > fs.Length)
             {
                 Logging.Log($"ssg subsystem check: {path} has a truncated PE header");
-                return;
+                return null;
             }
 
             fs.Position = peOffset;
             if (reader.ReadUInt32() != 0x00004550) // "PE\0\0"
             {
                 Logging.Log($"ssg subsystem check: {path} has no PE signature");
-                return;
-            }
+                return null;
+            }
+
+            // Machine is the first field of the COFF header, right after the signature.
+            var machine = reader.ReadUInt16();
 
             var optionalHeader = peOffset + 4 + 20;
             fs.Position = optionalHeader;
@@ -162,27 +195,58 @@
             if (magic != 0x10B && magic != 0x20B) // PE32 / PE32+
             {
                 Logging.Log($"ssg subsystem check: {path} has an unknown optional-header magic 0x{magic:X}");
-                return;
+                return null;
             }
 
             // Subsystem sits at offset 68 of the optional header in both PE32 and PE32+.
             fs.Position = optionalHeader + 68;
-            var subsystem = reader.ReadUInt16();
-            var kind = subsystem switch
-            {
-                (ushort)PeSubsystemKind.Gui => PeSubsystemKind.Gui,
-                (ushort)PeSubsystemKind.Console => PeSubsystemKind.Console,
-                _ => PeSubsystemKind.Unknown,
-            };
-            if (kind == PeSubsystemKind.Console)
-            {
-                Logging.Log($"warning: ssg binary {path} is a console-subsystem executable (PE subsystem {subsystem}); " +
-                            "a launch without CreateNoWindow would open a console window");
-            }
+            return new PeHeader(machine, reader.ReadUInt16());
         }
         catch (Exception ex)
         {
             Logging.Log($"ssg subsystem check: could not read {path}: {ex.Message}");
-        }
-    }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// On Windows, logs a warning when the image targets a machine this host cannot start. Machine
+    /// values the check does not know, and other operating systems, are left alone.
+    /// </summary>
+    private static void WarnIfForeignMachine(string path, PeHeader pe)
+    {
+        if (!OperatingSystem.IsWindows()) return;
+
+        var host = RuntimeInformation.OSArchitecture;
+        if (HostCanRun(pe.Machine, host) == false)
+        {
+            Logging.Log($"warning: ssg binary {path} is built for {MachineName(pe.Machine)} but this machine is " +
+                        $"{host.ToString().ToLowerInvariant()}; Windows will refuse to start it");
+        }
+    }
+
+    /// <summary>
+    /// Whether a Windows host of the given architecture can start an image built for
+    /// <paramref name="machine"/>: x64 hosts also run x86, arm64 hosts also run x86 and x64 under
+    /// emulation. Null when the machine value is not one this check knows.
+    /// </summary>
+    private static bool? HostCanRun(ushort machine, Architecture host) => machine switch
+    {
+        MachineI386 => host is Architecture.X86 or Architecture.X64 or Architecture.Arm64,
+        MachineAmd64 => host is Architecture.X64 or Architecture.Arm64,
+        MachineArm64 => host == Architecture.Arm64,
+        _ => null,
+    };
+
+    /// <summary>Short name of a COFF Machine value, for log lines.</summary>
+    private static string MachineName(ushort machine) => machine switch
+    {
+        MachineI386 => "x86",
+        MachineAmd64 => "x64",
+        MachineArm64 => "arm64",
+        _ => $"machine 0x{machine:X4}",
+    };
+
+    /// <summary>The PE header fields the binary checks read.</summary>
+    private readonly record struct PeHeader(ushort Machine, ushort Subsystem);
 }
